The post-dash boomerang boost does not always give back what it took. It works from the forward speed and travel distance the Eradicator had when the skill started, so any change made to those stats later is ignored while boosting and wiped out when the boost ends. If the skill is destroyed during a boost, the raised speed, distance and weapon damage stay on the player for good. The boost should build on the stats as they stand when the dash finishes, and its end, including destruction of the skill, should remove only its own contribution.

The skill reads forwardSpeed and travelDistance from GetBoomerangStats once, in Start, and treats those two numbers as the truth from then on. IncreaseStats computes the boosted values from them and ResetStats writes them straight back. That is only correct if nothing else ever touches the boomerang's speed or distance for as long as the skill exists, and nothing in these lines ensures that.

The weapon damage is handled differently. It goes up through IncreaseWeaponDamage with damageIncPerc and comes down through the same call with the negative amount, so it composes with whatever else changes the damage. Speed and distance are absolute writes of old values, so they do not compose. The weakness is this mismatch: two of the three stats are overwritten and one is adjusted.

Take a forward speed of 10 at Start and a travelSpeedIncPerc of 30. If something raises the speed to 12 before the first dash, the present code still computes 10 plus 3 and writes 13, then writes 10 when the boost ends. The boost adds only 1 over what the player had, and afterwards the earlier raise of 2 is gone. With the values read at the moment of the boost, the same dash writes 15.6 and the reset puts 12 back.

The second case is a change during the boost. The speed goes from 10 to 13, then something adds 2 and makes it 15. Today the reset writes 10 and the 2 is lost. What I want is 12: the current value less the 3 that this skill contributed. So merely moving the capture from Start into IncreaseStats is not enough, because restoring the pre-boost value would still give 10 here. The reset has to look at the current stat as well.

For the reset I therefore compare the current value with the boosted one. If they are approximately equal, nobody else has touched the stat and I return the exact pre-boost number. Otherwise I subtract the difference between the boosted and the pre-boost value. Always subtracting would be shorter, but floats that are raised and lowered after every dash can gather small rounding errors, and the exact restore avoids that in the ordinary case. Mathf is available because UnityEngine is already imported.

Dividing the current value by the boost factor would be the other obvious way to undo it. For 15 and 30 percent that gives about 11.54, which shrinks the 2 that came from elsewhere. Subtraction leaves such an addition whole and matches how the damage is already treated, so I prefer it. It is not perfect for every kind of outside change: if other code writes an absolute value during the boost, the bonus is still taken off that value. Whether any other skill does so still has to be checked.

I also do not want to assume that the value passed to SetBoomerangFwdSpeed or SetBoomerangTravelDist is the value that takes effect. Reading the stats back right after the two setter calls covers this. If a setter capped the speed at 12 when asked for 13, the recorded contribution would be 2 and the reset would remove 2. It also keeps the arithmetic harmless should the getter turn out not to reflect the setters, since the difference would then be zero. Probably the getter does return live values, and in that case the read-back simply equals what was written.

The other hole is OnDestroy. It calls the base method and drops three subscriptions, but does nothing about a boost that is still active. Once the component is gone, nothing in it can end the boost, so the raised speed and distance remain and damageIncPerc is never subtracted. Calling ResetStats there closes the gap. Its justDashed guard already makes the call a no-op when no boost is running, so destruction at a quiet moment changes nothing.

There is one trap in that call. When a whole scene is torn down, the player may be destroyed before the skill, and calling methods on a destroyed component can throw. A check that eradicator is not null covers this, because Unity's comparison treats a destroyed object as null; Eradicator is probably such a component. The same check covers a skill that is destroyed before Start has run, when the field has never been assigned. I place the reset after the unsubscriptions, so the skill no longer listens for these events while it is putting the stats back.

The justDashed guards stay as they are in both methods. This matters more now, because a second dash during an active boost must not record the already boosted values as the pre-boost ones. With the early return at the top of IncreaseStats, the recorded numbers are written only when a boost actually begins, and they stay valid until ResetStats has used them.

What a player can notice is limited to the cases above. If the stats never change apart from this skill, 10 still becomes 13 and returns to 10, and the damage goes up and down by the same amount. If they do change, the percentage now applies to the current value and the outside change survives. The header comment says that the base is captured at Start and written back, which will no longer be true, so it has to be rewritten along with the code.

Tests should pin down four sequences with base 10 and 30 percent: an untouched boost that goes to 13 and back to exactly 10, a raise to 12 before the dash that gives 15.6 and then 12, a raise of 2 during the boost that ends at 12, and destruction in the middle of a boost that leaves speed, distance and weapon damage at their earlier values. Travel distance needs the same checks as speed. It is also worth destroying the player first and then the skill, to confirm that no exception comes out of the teardown.

@@ -1,9 +1,10 @@
 /*
  * After a dash finishes, boosts the Eradicator's boomerang forward speed, travel distance and
  * weapon damage. The boost lasts dashTime seconds, or until the next boomerang throw or parry if
- * that comes first. The justDashed flag guards both directions, so the damage increase is added
- * once and removed once. Base speed and distance are captured at Start, and resetting writes those
- * captured values back.
+ * that comes first. Destroying the skill also ends it. The justDashed flag guards both directions,
+ * so the damage increase is added once and removed once. Speed and distance are read when the boost
+ * begins, and resetting takes off only what the boost added, so changes made to them by anything
+ * else, before or during the boost, are kept.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -20,8 +21,12 @@
     private Eradicator eradicator;
     private bool justDashed;
     private float timer;
-    private float initFwdSpeed;
-    private float initTravelDistance;
+
+    // Boomerang stats right before the running boost, and as they stood once it was applied.
+    private float fwdSpeedBeforeBoost;
+    private float travelDistBeforeBoost;
+    private float boostedFwdSpeed;
+    private float boostedTravelDist;
 
 
     private void Start()
@@ -32,11 +37,6 @@
         travelDistIncPerc = (int)skillData.variables[3];
 
         eradicator = (Eradicator)player;
-
-        // ResetStats restores these captured values, not whatever the stats were just before the
-        // boost.
-        initFwdSpeed = eradicator.GetBoomerangStats().forwardSpeed;
-        initTravelDistance = eradicator.GetBoomerangStats().travelDistance;
 
         eventManager.Subscribe<OnPlayerDashFinished>(OnPlayerDashFinished);
         eventManager.Subscribe<OnPlayerAttack>(OnPlayerAttack);
@@ -49,6 +49,11 @@
         eventManager.Unsubscribe<OnPlayerDashFinished>(OnPlayerDashFinished);
         eventManager.Unsubscribe<OnPlayerAttack>(OnPlayerAttack);
         eventManager.Unsubscribe<OnPlayerParry>(OnPlayerParry);
+
+        // A boost still running here would otherwise stay on the player for good. The player itself
+        // may already be gone when the whole scene is torn down.
+        if (eradicator != null)
+            ResetStats();
     }
 
     private void Update()
@@ -90,9 +95,19 @@
         if (justDashed)
             return;
 
+        // The boost builds on the stats as they are now, which may differ from those at Start.
+        fwdSpeedBeforeBoost = eradicator.GetBoomerangStats().forwardSpeed;
+        travelDistBeforeBoost = eradicator.GetBoomerangStats().travelDistance;
+
         // Example: forward speed 10 with 30 percent gives 13.
-        eradicator.SetBoomerangFwdSpeed(initFwdSpeed + initFwdSpeed * travelSpeedIncPerc * 0.01f);
-        eradicator.SetBoomerangTravelDist(initTravelDistance + initTravelDistance * travelDistIncPerc * 0.01f);
+        eradicator.SetBoomerangFwdSpeed(fwdSpeedBeforeBoost + fwdSpeedBeforeBoost * travelSpeedIncPerc * 0.01f);
+        eradicator.SetBoomerangTravelDist(travelDistBeforeBoost + travelDistBeforeBoost * travelDistIncPerc * 0.01f);
+
+        // Read back instead of reusing the computed values, so that ResetStats takes off what
+        // really took effect.
+        boostedFwdSpeed = eradicator.GetBoomerangStats().forwardSpeed;
+        boostedTravelDist = eradicator.GetBoomerangStats().travelDistance;
+
         eradicator.IncreaseWeaponDamage(damageIncPerc);
 
         justDashed = true;
@@ -105,10 +120,24 @@
         if (!justDashed)
             return;
 
-        eradicator.SetBoomerangFwdSpeed(initFwdSpeed);
-        eradicator.SetBoomerangTravelDist(initTravelDistance);
+        float fwdSpeed = eradicator.GetBoomerangStats().forwardSpeed;
+        float travelDist = eradicator.GetBoomerangStats().travelDistance;
+
+        eradicator.SetBoomerangFwdSpeed(RemoveBoost(fwdSpeed, boostedFwdSpeed, fwdSpeedBeforeBoost));
+        eradicator.SetBoomerangTravelDist(RemoveBoost(travelDist, boostedTravelDist, travelDistBeforeBoost));
         eradicator.IncreaseWeaponDamage(-damageIncPerc);
 
         justDashed = false;
     }
+
+    private static float RemoveBoost(float current, float boosted, float beforeBoost)
+    {
+        // Nothing else touched the stat, so the exact old value comes back and repeated boosts
+        // gather no rounding error.
+        if (Mathf.Approximately(current, boosted))
+            return beforeBoost;
+
+        // Example: 10 boosted to 13, then raised to 15 by something else, gives 12.
+        return current - (boosted - beforeBoost);
+    }
 }
